The "Sprawdź ponownie" button at the bottom of the setup card gives no feedback. Once it is clicked it looks exactly as before while the parent rebuilds the status, and it can be clicked again and again, each click asking for another rebuild. Nothing on the card says when the shown status was last checked, so the user cannot tell whether a click produced a fresh result. The parent should be able to mark a refresh as in progress, so the button is disabled and visibly busy, and to have the card show when the status was checked. Parents that use the card today must see no change.

The bottom of the card is a centred div holding a single button. The button gets its class, an onclick built with EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshRequested), and one fixed markup block with the arrow icon and "Sprawdź ponownie". Six CloseElement calls then close, in order, the button, the centring div, the card body, the card, the column and the row. No branch depends on whether a refresh is running, and the model carries no time of the last check. Every click forwards straight to the parent, and the button never changes its look.

The weakness follows from how the component is meant to be used. The summary at the top of the class says the parent rebuilds the model and passes it back. That rebuild probably checks the license, the KSeF session and the certificate, so it is unlikely to be instant. For that whole time the button stays enabled and unchanged. A user who sees nothing happen clicks again and starts another rebuild. When the new model arrives, the rows may look exactly as they did, and nothing tells the user that a check ran at all.

The component cannot know on its own when a refresh ends. OnRefreshRequested is an untyped EventCallback, and the parent decides when to replace Status. I could track a busy flag inside the component and clear it when new parameters arrive. But OnParametersSet also runs for reasons unrelated to the refresh, and the component would be guessing at the parent's lifecycle. The parent already owns the rebuild, so I add a plain bool parameter, IsRefreshing, next to OnRefreshRequested. The parent sets it before it starts and clears it when it hands back the new model. Its default is false. Home only creates the component and a default ConfigurationStatusModel, so if it never sets the flag, the button behaves as it does now.

While IsRefreshing is true, the button gets the disabled attribute and its label changes to a Bootstrap spinner with "Sprawdzanie...". I use the RenderTreeBuilder.AddAttribute overload that takes a bool. It leaves the attribute out when the value is false and writes a bare disabled when it is true. That keeps the idle button's markup exactly as it is today, with no disabled="false" that a browser would read as disabled. A disabled button does not raise click events, so the extra clicks simply stop, and I add no separate check inside the handler. The spinner and the new text are constants, so they go through AddMarkupContent like the other fixed fragments.

For the time of the last check, I add a nullable DateTime CheckedAt to ConfigurationStatusModel, not a component parameter. The time describes the model, and whoever fills the model is the natural one to stamp it. It sits with KsefSessionExpiresAt and OfflineCertificateExpiresAt, which are already nullable DateTime values on the model. When it has a value, a small muted line "Ostatnie sprawdzenie: " followed by the time appears under the button, inside the centring div. When it is null, nothing is rendered, which is the state of a freshly constructed model. IsComplete does not read it, and I say so in the property's comment, the same way the IsComplete comment says EnabledPluginsCount is not consulted.

The format is "dd.MM HH:mm:ss". The session row uses "dd.MM HH:mm", so day and month come first in the same way. I add seconds because two checks a few seconds apart would otherwise show the same text, and then the line would fail at its one job. Like the session expiry, the value is formatted as stored, with no time-zone conversion. It goes through AddContent so it is encoded as text. This follows the class's rule that only constant strings reach AddMarkupContent.

Sequence numbers need care. The comment on BuildRenderTree says they rise through the method and each appears once. The old label holds 108, the highest number in the method, and nothing follows it. So I can give 108 to the disabled attribute, which must come before any child content, then 109 to the busy label and 110 to the idle label. The timestamp block takes 111 to 114. All of these are at or above 108, the old highest number, so the order still rises and no earlier number moves. Giving the idle label a new number does not change its output.

The order of closes changes. The timestamp must sit inside the centring div but outside the button, so the button's CloseElement now comes right after its label, before the timestamp check. The closing comment then counts five closes, for the centring div, the card body, the card, the column and the row. If I left it saying six, it would be wrong. I also fix the file's opening summary. It says every branch reads only the model, and the button region now also reads IsRefreshing. I also mention the busy state and the timestamp next to the existing description of the refresh button. The OnRefreshRequested doc gains one sentence pointing to the new flag.

Here is one example with the defaults, which is how Home probably uses the card now: IsRefreshing false and CheckedAt null. Today the button renders with class "btn btn-outline-primary", the onclick, the arrow icon and "Sprawdź ponownie", and the card ends there. With the new code the disabled attribute is left out, the label is the same arrow and text, and the timestamp block is skipped. The HTML is the same as today.

Here is a second example: IsRefreshing true, and a model with CheckedAt set to 14 March 09:05:07. Today the button would look idle and would still accept clicks, with no time shown. With the new code the button carries disabled and shows the spinner with "Sprawdzanie...". Below it sits a div with class "small text-muted mt-2" reading "Ostatnie sprawdzenie: 14.03 09:05:07". Clicks do nothing until the parent clears the flag.

There are a few edge cases. If the parent sets IsRefreshing and never clears it, the button stays disabled. That is the parent's contract, and I state it in the parameter comment. CheckedAt has no default, so a parent that never sets it gets no line, which is correct and not misleading. The flag also has no effect on the rows above, so they keep showing the previous model until the new one arrives. That is fine, because the old data is still the best available.

A render test should pin down three things. With default parameters the button has no disabled attribute, shows the original label, and the card has no timestamp. With IsRefreshing true the button has disabled and the spinner markup. With CheckedAt set, the timestamp appears once, formatted as "dd.MM HH:mm:ss", below the button and still inside the "mt-3 text-center" div.

@@ -4,7 +4,9 @@
  * done appears as a plain row with a green badge, or a yellow one when it has lapsed or is about
  * to. Every branch reads only the ConfigurationStatusModel passed in as Status and never changes
  * it. The bottom button raises OnRefreshRequested so the parent can rebuild the model and pass it
- * back. The render tree is built by hand, and each branch closes every element it opens, so a row
+ * back. While the parent reports a refresh in progress through IsRefreshing, the button is disabled
+ * and shows a spinner, and when the model carries the time it was checked, that time is shown under
+ * the button. The render tree is built by hand, and each branch closes every element it opens, so a row
  * can be added or removed without unbalancing the tree.
  */
 using Microsoft.AspNetCore.Components;
@@ -24,10 +26,20 @@
 
     /// <summary>
     /// The check-again button raises this. If the parent leaves it unset, there is no delegate for
-    /// a click to run.
+    /// a click to run. While the parent is rebuilding the model it can set IsRefreshing to keep the
+    /// button from raising this again.
     /// </summary>
     [Parameter]
     public EventCallback OnRefreshRequested { get; set; }
+
+    /// <summary>
+    /// Set by the parent while it rebuilds the model after OnRefreshRequested. While true, the
+    /// check-again button is disabled and shows a spinner, so a second click cannot start another
+    /// rebuild before the first one finishes. The parent must clear it when it hands back the new
+    /// model. Left unset, it stays false and the button behaves as an ordinary idle button.
+    /// </summary>
+    [Parameter]
+    public bool IsRefreshing { get; set; }
 
     /// <summary>
     /// MissingBadge carries its own me-3 wrapper div, while OkBadge and WarningBadge are bare and
@@ -354,10 +366,32 @@
         // The parent's untyped callback is wrapped into the MouseEventArgs handler the onclick
         // attribute expects, so a click invokes whatever the parent supplied.
         builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshRequested));
-        builder.AddMarkupContent(108, "<i class=\"bi bi-arrow-clockwise me-1\"></i>\r\n                        Sprawdź ponownie\r\n                    ");
-        // These six closes unwind, in order, the button, its centering div, the card body, the
-        // card, the column and the row.
-        builder.CloseElement();
+        // While the parent is rebuilding the model the button is disabled, so repeated clicks do
+        // not start further refreshes, and its label is swapped for a spinner. The bool overload
+        // leaves the attribute out when the value is false, so an idle button carries no disabled.
+        builder.AddAttribute(108, "disabled", IsRefreshing);
+        if (IsRefreshing)
+        {
+            builder.AddMarkupContent(109, "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\" aria-hidden=\"true\"></span>\r\n                        Sprawdzanie...\r\n                    ");
+        }
+        else
+        {
+            builder.AddMarkupContent(110, "<i class=\"bi bi-arrow-clockwise me-1\"></i>\r\n                        Sprawdź ponownie\r\n                    ");
+        }
+        builder.CloseElement();
+        // The time of the last check sits under the button, inside the centering div. It is shown
+        // only when the model carries one, formatted as stored like the session expiry, with
+        // seconds so that two checks close together can be told apart.
+        if (Status.CheckedAt.HasValue)
+        {
+            builder.OpenElement(111, "div");
+            builder.AddAttribute(112, "class", "small text-muted mt-2");
+            builder.AddMarkupContent(113, "Ostatnie sprawdzenie: ");
+            builder.AddContent(114, Status.CheckedAt.Value.ToString("dd.MM HH:mm:ss"));
+            builder.CloseElement();
+        }
+        // These five closes unwind, in order, the centering div, the card body, the card, the
+        // column and the row.
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -389,6 +423,13 @@
         public DateTime? OfflineCertificateExpiresAt { get; set; }
 
         /// <summary>
+        /// When whoever fills the model last checked the setup. Shown under the check-again button
+        /// so the user can tell whether a click produced a fresh result; null shows nothing. It is
+        /// not consulted by IsComplete.
+        /// </summary>
+        public DateTime? CheckedAt { get; set; }
+
+        /// <summary>
         /// IsComplete is true only when every required step is done and nothing has expired. For
         /// example, if licensing is not required and every Has flag is true but
         /// IsKsefSessionExpired is true, the result is false. A license that is merely expiring
